AddItem, AddDocument and AddBoardingPass in CashRegisterService each carry their own copy of the same rule: after an AddItemResult comes back, the local Receipt is replaced only if the reply exists and is successful. Three copies can drift apart, and a later change to the rule could easily miss one of them. Please state this rule once for these three requests, so that each method shows only which service call it makes. Callers must notice nothing: same signatures, same returned results, same Receipt updates. AddLoyaltyCard has its own condition and should stay as it is.

AddItem, the AddDocument method that takes an AddDocumentRequest, and AddBoardingPass have the same body apart from one call. Each passes ProcessScoRequest a lambda that calls the service, keeps the AddItemResult in a local, tests result != null && result.Success, assigns result.Receipt to Receipt when the test holds, and returns the result. Only the service method and its argument differ. The condition and the assignment are therefore written three times, and only the copy in AddItem has a comment saying that a failure leaves the local receipt alone.

This matters because the rule decides what the rest of the program believes is on the receipt. SecurityScaleState, for example, picks its next trigger by checking whether CashRegisterService.Receipt is non-null and has any positions. If somebody later tightened the condition in AddItem and forgot AddBoardingPass, the two requests would treat the same kind of reply differently, and nothing in the code would point that out. The duplication is harmless today, but it is a poor place for a rule that others depend on.

I want one private method, ProcessAddItemRequest, that takes a Func<IScoService, AddItemResult>, runs it through ProcessScoRequest and applies the rule to the reply. Each of the three methods then becomes a single return statement with a short lambda that names its service call. The explanation that now sits in AddItem moves to the shared method, where it covers all three requests and also mentions the null reply.

Other request methods in this class probably copy a receipt from their replies too, so a helper generic over the result type is tempting. I decide against it, because it would need a common base type or interface exposing both Success and Receipt, and I would have to check that one exists. Passing two accessor delegates instead would make each call site longer and harder to read than the if statement it replaces. With AddItemResult as the fixed type, the helper needs no accessors and no new constraint. AddLoyaltyCard also returns AddItemResult, but it must not use the helper: it also needs a non-null Entry, and the helper's comment says so to keep a later reader from folding it in.

Two replies show that the behaviour is preserved. Suppose the local Receipt has two positions and AddItem gets a reply with Success true and a receipt of three positions. Under the present lines the condition holds, Receipt is assigned the three-position receipt and the reply is returned. Under the new lines the lambda returns that same reply to ProcessAddItemRequest, the same condition holds, and the same assignment and return follow. Now suppose AddBoardingPass gets a reply with Success false. Both versions skip the assignment, so Receipt keeps its two positions, and the caller receives the failed reply object itself.

A null reply behaves the same way: result != null is tested first, so Success is never read, Receipt stays as it was and null is returned. If the service call throws, the exception leaves the lambda before the condition is reached, in the old form and in the new one, so Receipt is not assigned. Both the service call and the assignment stay inside the delegate given to ProcessScoRequest. Whatever that method does around a request, presumably raising and lowering IsAnyPendingOperation as the overload taking an Action does, still encloses both steps in the same order.

Overload resolution deserves a look, because ProcessScoRequest accepts either a Func or an Action. The lambda inside the helper has a block body that returns a value, as the three existing lambdas do, so it binds to the Func version. The helper itself has only one signature, so the short lambdas at the three call sites cannot be ambiguous. The public signatures stay the same, and no new using directive is needed.

A test should pin down the rule for each of the three requests against a substitute IScoService: a successful reply replaces Receipt, while a failed reply and a null reply leave it unchanged. Each case should also assert that the caller gets back the very object the service returned. One more case for AddLoyaltyCard, with a successful reply whose Entry is null, would guard the boundary that the helper's comment describes.

@@ -318,17 +318,7 @@
 
         public AddItemResult AddItem(AddItemRequest addItemRequest)
         {
-            return ProcessScoRequest(service =>
-            {
-                AddItemResult result = service.AddItem(addItemRequest);
-                // Only a successful add replaces Receipt; a failure leaves the local receipt as it
-                // was.
-                if (result != null && result.Success)
-                {
-                    Receipt = result.Receipt;
-                }
-                return result;
-            });
+            return ProcessAddItemRequest(service => service.AddItem(addItemRequest));
         }
 
         public AddItemResult AddLoyaltyCard(AddLoyaltyCardRequest addLoyaltyCardRequest)
@@ -593,28 +583,12 @@
 
         private AddItemResult AddDocument(AddDocumentRequest addDocumentRequest)
         {
-            return ProcessScoRequest(service =>
-            {
-                AddItemResult result = service.AddDocument(addDocumentRequest);
-                if (result != null && result.Success)
-                {
-                    Receipt = result.Receipt;
-                }
-                return result;
-            });
+            return ProcessAddItemRequest(service => service.AddDocument(addDocumentRequest));
         }
 
         public AddItemResult AddBoardingPass(AddBoardingPassRequest addBoardingPassRequest)
         {
-            return ProcessScoRequest(service =>
-            {
-                AddItemResult result = service.AddBoardingPass(addBoardingPassRequest);
-                if (result != null && result.Success)
-                {
-                    Receipt = result.Receipt;
-                }
-                return result;
-            });
+            return ProcessAddItemRequest(service => service.AddBoardingPass(addBoardingPassRequest));
         }
 
         public BeginEnteringPaymentResult BeginEnteringPayment(BeginEnteringPaymentRequest beginEnteringPaymentRequest)
@@ -780,6 +754,23 @@
             {
                 IsAnyPendingOperation = false;
             }
+        }
+
+        /// <summary>
+        /// Only a successful reply replaces Receipt; a null or failed one leaves the local receipt
+        /// as it was. Not for AddLoyaltyCard, which also needs a non-null Entry.
+        /// </summary>
+        private AddItemResult ProcessAddItemRequest(Func<IScoService, AddItemResult> request)
+        {
+            return ProcessScoRequest(service =>
+            {
+                AddItemResult result = request.Invoke(service);
+                if (result != null && result.Success)
+                {
+                    Receipt = result.Receipt;
+                }
+                return result;
+            });
         }
 
         private void ProcessScoRequest(Action<IScoService> request)
